The printable shortcut sheet can only be read by action. It lists every action under its category with its keys joined in one cell, so someone who wants to know what a given key combination does, or whether it is still free, has to scan every row. A combination that several actions use does not stand out at all.

After the existing table, the sheet should also list the assigned keys in a sensible key order, with the icon, name and category of each action that uses them. Keys used by more than one action should be recognisable even on a black-and-white print. The existing table must stay as it is.

The page answers one question well: given an action, which keys trigger it. Each category gets a bold header row, and each action below it gets a row with icon, name and key sequence. The opposite question, what a key does, is answered only by reading the last column from top to bottom. That is slow on a long sheet, and it is the question people often bring to a printed shortcut list.

The cause is that key values are lost very early. Inside the key loop each value goes through KeysConverter, and the text is appended straight to keySequence, with a comma before every key after the first. What the rendering step reads is actionShortcut.KeySequence, a single string per action. By then nothing knows that two actions hold the same value, and nothing can order rows by key.

I could split that joined string again while rendering, but that would be recovering data the loop just had in its hands. It would also tie the new listing to the separator and to the converter's wording. Recording each key at the point where it is converted is simpler: I keep the Keys value, its display text, the category name and the ShortcutDetail together in a small private class, and collect those in one list beside categories.

Order matters as much as grouping. Sorting by display text would put F10 before F2 and scatter the variants of one letter according to the names of their modifiers. So I compare the key code first and the modifier bits second. Digits come before letters and letters before function keys, F2 at 113 precedes F10 at 121, and S, Ctrl+S and Ctrl+Shift+S sit next to each other. When the key is identical, category name and then action name decide, so the order does not depend on how List.Sort treats equal elements.

Take two actions without icons: Save in category File with Ctrl+S and F12, and Split in category Editor with Ctrl+S. Today the page has a Save row ending in the cell "Ctrl+S, F12" and, under another header, a Split row ending in "Ctrl+S". Nothing connects them. With the new listing those two rows are still there, and below them the second table has a Ctrl+S cell spanning two rows, Split with Editor first and Save with File second, followed by an F12 cell spanning one row for Save.

The Ctrl+S cell in that example also gets the sharedkey class, and the F12 cell does not. The class sets a background colour and bold text. Colour alone is not enough, because browser print settings often leave out backgrounds, and bold survives that as well as a monochrome printer. The row span is a further cue, since one key visibly belongs to several actions.

I describe such keys as shared and not as conflicts. Two actions may probably hold the same combination on purpose when they are active in different views, and nothing in this data tells me whether they can ever be active together. The sheet should show the fact and leave the judgement to the reader, so I raise no warning and do not reorder anything to push these keys to the top.

One edge case would make the marking wrong: an action that carries the same key twice. A plain record per key would give two entries for one action, and the key would look shared with itself. A per-action list, indexedKeys, prevents this: only the first occurrence enters the key listing. For an action holding F5 twice, the existing sequence text is still "F5, F5", while the new table shows one F5 row without highlighting.

Another edge case is a host where none of the listed actions has a key. An empty second table would add a stray page break and nothing else, so the method that writes it returns at once when there are no records. The document then closes right after the first table, as it does now. The early return when _actions is null is not affected, because the new list is merely created before it.

Both tables need an icon cell, and today the choice between an img tag and an empty cell is woven into two long Append calls that repeat the name and key cells. Copying that a second time would invite drift, so I move just the icon cell into a helper and let the category rows use it too. For an action with no icon the pieces still add up to a row with an empty cell, the name and the keys, the same characters in the same order. With an icon the img tag keeps its path, border, height and width.

The table's font settings are now written inline in the opening tag. I put them in a constant so the two tables cannot end up in different type. The first opening tag is assembled from it to the same text as before. The second one adds a top margin, which separates the tables on screen, and a page break before it, so someone who wants only one of the two lists can print just those pages.

I deliberately add no caption or column headings. Any new wording would probably have to go through the plugin's translated resources, and that reaches beyond this class. The columns explain themselves: a key, an icon, an action name and a category. If headings are wanted later, they can be added to both tables together with their translations.

For the rest of the program little changes. The UI project refers to ShowShortCutsAction through typeof, and it has a class of the same name whose constructor takes an IActionService; I keep this class's name and give it no constructor. ShowShortcutsDialog still receives one HTML string and is shown in the same way. That string is longer, which the dialog presumably takes without trouble because it displays a whole document anyway.

A test should pin the first table's markup for an action with an icon and one without, since that is the part that must not move. For the key table it should cover the Ctrl+S example with its span of 2 and the highlight, F2 listed ahead of F10, an action holding one key twice, and a set of actions with no keys, where only one table may appear. Print layout is worth checking by hand, because the page break depends on the browser control.

@@ -2,7 +2,8 @@
  * Registers a window action that opens a printable HTML table of every action whose shortcuts can
  * be changed. During init it captures the host's action collection and empties the temp icon
  * folder. Execute groups the actions by category and writes each icon as a PNG into that folder.
- * It sorts each group, then passes the finished HTML to ShowShortcutsDialog, which displays it.
+ * It sorts each group and appends a second table that lists the same actions by key, marking keys
+ * used by more than one action. The finished HTML goes to ShowShortcutsDialog, which displays it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private ActionInfoCollection _actions;
 
         /// <summary>
+        /// Inline font settings shared by the category table and the key table.
+        /// </summary>
+        private const string TableStyle = "font-size: smaller; font-family: 'Microsoft Sans Serif, MS UI Gothic, Arial, Arial Unicode MS';";
+
+        /// <summary>
         /// Cached folder path ending in a directory separator, so file names can be appended
         /// directly.
         /// </summary>
@@ -85,13 +91,22 @@
                                     padding:3px;
                                     vertical-align:top;
                                     }
+
+                                    table.reference td.sharedkey
+                                    {
+                                    background-color:#fff2b3;
+                                    font-weight:bold;
+                                    }
                                 </style>";
 
             StringBuilder content = new StringBuilder("<html>");
             content.Append(html_style);
-            content.Append(@"<body><table class=reference style=""font-size: smaller; font-family: 'Microsoft Sans Serif, MS UI Gothic, Arial, Arial Unicode MS';"">");
+            content.Append("<body><table class=reference style=\"" + TableStyle + "\">");
 
             List<ActionCategory> categories = new List<ActionCategory>();
+
+            // One entry per action and key, collected for the table that is ordered by key.
+            List<KeyAssignment> assignments = new List<KeyAssignment>();
 
             // Returns before any dialog is shown, so the partly built HTML is discarded.
             if (_actions == null)
@@ -114,6 +129,10 @@
                     }
 
                     StringBuilder keySequence = new StringBuilder();
+
+                    // Keys of this action that are already in assignments. An action holding the
+                    // same key twice must not look like two actions sharing it.
+                    List<Keys> indexedKeys = new List<Keys>();
 
                     ShortcutDetail sd = new ShortcutDetail();
 
@@ -146,8 +165,15 @@
                             KeysConverter kc = new KeysConverter();
                             if (count > 0)
                                 keySequence.Append(", ");
-                            keySequence.Append(kc.ConvertToString(key));
+                            string keyText = kc.ConvertToString(key);
+                            keySequence.Append(keyText);
                             count++;
+
+                            if (!indexedKeys.Contains(key))
+                            {
+                                indexedKeys.Add(key);
+                                assignments.Add(new KeyAssignment(key, keyText, categories[i].Name, sd));
+                            }
                         }
                     }
 
@@ -167,19 +193,16 @@
 
                 foreach (ShortcutDetail actionShortcut in ac.Shortcuts)                
                 {
-                    // The img src is the local PNG path written above, which the browser control
-                    // loads from disk.
-                    if (actionShortcut.IconPath != null)
-                    {
-                        content.Append("<tr><td><img src=\"" + actionShortcut.IconPath + "\" border=\"0\" height=\"16\" width=\"16\"/></td><td>" + actionShortcut.Name + "</td><td>" + actionShortcut.KeySequence + "</td></tr>");
-                    }
-                    else
-                        content.Append("<tr><td></td><td>" + actionShortcut.Name + "</td><td>" + actionShortcut.KeySequence + "</td></tr>");
-                }
-
-            }
-
-            content.Append("</table></body></html>");
+                    content.Append("<tr>");
+                    AppendIconCell(content, actionShortcut);
+                    content.Append("<td>" + actionShortcut.Name + "</td><td>" + actionShortcut.KeySequence + "</td></tr>");
+                }
+
+            }
+
+            content.Append("</table>");
+            AppendKeyTable(content, assignments);
+            content.Append("</body></html>");
 
             ShowShortcutsDialog ssdialog = new ShowShortcutsDialog(content.ToString());
             ssdialog.Show();
@@ -206,6 +229,60 @@
 
             this._tempDirectoryPath = dirPath + Path.DirectorySeparatorChar;
             return _tempDirectoryPath;
+        }
+
+        /// <summary>
+        /// Appends the table that is ordered by key. It starts on a new page when printed. Nothing
+        /// is appended when no action has a key.
+        /// </summary>
+        private void AppendKeyTable(StringBuilder content, List<KeyAssignment> assignments)
+        {
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            assignments.Sort(CompareAssignments);
+
+            content.Append("<table class=reference style=\"margin-top: 20px; page-break-before: always; " + TableStyle + "\">");
+
+            int start = 0;
+            while (start < assignments.Count)
+            {
+                // Sorting has placed equal keys next to each other, so each run is one key.
+                int end = start + 1;
+                while (end < assignments.Count && assignments[end].Key == assignments[start].Key)
+                {
+                    end++;
+                }
+
+                AppendKeyRows(content, assignments, start, end - start);
+                start = end;
+            }
+
+            content.Append("</table>");
+        }
+
+        /// <summary>
+        /// Appends one row per action that uses the key: key, icon, name, category. The key cell
+        /// spans all of these rows and is highlighted when there is more than one.
+        /// </summary>
+        private void AppendKeyRows(StringBuilder content, List<KeyAssignment> assignments, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                KeyAssignment assignment = assignments[i];
+
+                content.Append("<tr>");
+                if (i == start)
+                {
+                    string cssClass = count > 1 ? " class=sharedkey" : "";
+                    content.Append("<td" + cssClass + " rowspan=" + count + ">" + assignment.KeyText + "</td>");
+                }
+
+                AppendIconCell(content, assignment.Shortcut);
+                content.Append("<td>" + assignment.Shortcut.Name + "</td><td>" + assignment.CategoryName + "</td></tr>");
+            }
         }
 
         /// <summary>
@@ -243,6 +320,21 @@
         }
 
         /// <summary>
+        /// Appends the icon cell of a row; the cell is empty when the action has no saved icon.
+        /// </summary>
+        private void AppendIconCell(StringBuilder content, ShortcutDetail shortcut)
+        {
+            // The img src is the local PNG path written by Execute, which the browser control
+            // loads from disk.
+            if (shortcut.IconPath != null)
+            {
+                content.Append("<td><img src=\"" + shortcut.IconPath + "\" border=\"0\" height=\"16\" width=\"16\"/></td>");
+            }
+            else
+                content.Append("<td></td>");
+        }
+
+        /// <summary>
         /// Linear search by exact ordinal string equality; returns -1 when no category has this
         /// name, which tells Execute to add a new one.
         /// </summary>
@@ -258,5 +350,47 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Orders by key code, then modifiers, so F2 comes before F10 and the variants of one key
+        /// stay together. Actions with the same key follow by category and name.
+        /// </summary>
+        private static int CompareAssignments(KeyAssignment x, KeyAssignment y)
+        {
+            int result = ((int)(x.Key & Keys.KeyCode)).CompareTo((int)(y.Key & Keys.KeyCode));
+            if (result == 0)
+            {
+                result = ((int)(x.Key & Keys.Modifiers)).CompareTo((int)(y.Key & Keys.Modifiers));
+            }
+            if (result == 0)
+            {
+                result = String.Compare(x.CategoryName, y.CategoryName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(x.Shortcut.Name, y.Shortcut.Name, StringComparison.CurrentCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One key of one action, as needed for a row of the key table.
+        /// </summary>
+        private class KeyAssignment
+        {
+            public readonly Keys Key;
+            public readonly string KeyText;
+            public readonly string CategoryName;
+            public readonly ShortcutDetail Shortcut;
+
+            public KeyAssignment(Keys key, string keyText, string categoryName, ShortcutDetail shortcut)
+            {
+                Key = key;
+                KeyText = keyText;
+                CategoryName = categoryName;
+                Shortcut = shortcut;
+            }
+        }
     }
 }
